The cost quoted for treating blubber into oil does not always match the cash taken. GetOilTreatmentCost drops the fraction while GetOil rounds to the nearest whole amount, so a captain with plenty of cash and 2.5 barrels of blubber is quoted 7 and charged 8. The player should be charged exactly what was quoted for the same blubber and cash. Keep the present charge, the barrels treated and the oil gained as they are. Only the quote may change, which means it will sometimes be one higher than today.

There are two places that price the same treatment. GetOilTreatmentCost reads the ship's blubber and the captain's cash, takes the smaller of the blubber and a third of the cash as the barrel count, multiplies by 3 and casts to int. GetOil works out the same barrel count from the same two values, but passes the product through Mathf.RoundToInt before handing it to AddCash. The barrel counts agree. The conversion to whole cash does not.

The cast throws the fraction away and RoundToInt goes to the nearest integer, so the two results differ whenever the product has a fraction above one half, and on some exact halves too. Blubber is a float, and a cash-limited treatment subtracts a fractional number of barrels from it whenever the cash is not a multiple of 3, so fractional stocks are an ordinary state of the game and not a curiosity.

Take 2.5 barrels of blubber and 100 cash. A third of the cash is well above 2.5, so all the blubber is treated and the product is 7.5. Today the quote is 7, while the charge is 8, because RoundToInt sends an exact half to the even neighbour. With 2.2 barrels the product is about 6.6, which is quoted as 6 and charged as 7. Once both methods share one conversion, the quote is 8 in the first case and 7 in the second, equal to what is taken.

The mismatch matters because the quote is what the player decides on. NonCityHarborGUIManager passes GetOilTreatmentCost into the option it presents and later calls GetOil to carry the option out. Being charged one more than the stated price looks like a bookkeeping error, and a small one that is hard to trace from play.

One of the two roundings has to give way, and I prefer to keep the one in GetOil. Truncating the charge would also make the numbers agree, but it would alter how much cash a treatment costs wherever the charge now rounds up, which is a balance change nobody needs for this. Correcting the quote leaves the captain's money, the blubber removed and the oil added exactly where they are now. The only visible difference is a quote that is sometimes one higher.

Swapping the cast for RoundToInt inside GetOilTreatmentCost would be the smallest remedy, but it leaves the formula written out twice, and that duplication is what lets the two differ. I would sooner have the barrel count in one private method and the conversion to whole cash in another, with the price of 3 named once. Both public methods then go through the same arithmetic, so a later change to the price or the rounding cannot reach one and miss the other.

GetOil should not simply call GetOilTreatmentCost at the point where it takes the cash. By then the blubber has already been reduced, so the quote would be worked out for whatever is left, and for a fully treated stock that is nothing. I therefore settle both the barrels and the cost at the top of GetOil, before the ship's oil or blubber is touched, and use that stored cost for AddCash. The sequence of updates to oil, blubber and cash stays the same.

Rounding the quote up must not produce a price the captain cannot pay. It does not: the barrel count never exceeds a third of the cash, so the product is at most the cash, and since cash is a whole number the nearest integer cannot pass it. With 2.5 barrels and 8 cash the price is 8, which is just affordable. With 7 cash the limit is 7 divided by 3 barrels and the price is 7. There is also a side benefit when cash is the limit: dividing by 3 and multiplying back may land a hair under the whole number, depending on the precision used for the intermediate value, and a cast would then lose a full unit where rounding does not.

Whole-barrel cases are unaffected. With 10 barrels and 12 cash, 4 barrels are treated for 12 both before and after, and with no blubber or no cash the price stays 0. A very small stock, say 0.1 barrels, is still treated for free, since 0.3 rounds to 0. That is how the charge behaves already, and I leave it alone. The amount returned by GetOil is still the truncated oil, which is a separate matter from the price.

A test should read the quote, run the treatment and compare the quote with the drop in the captain's cash. The inputs worth pinning are 2.5 barrels with 100 cash for 8, 1.5 barrels with 100 cash for 4, where the half goes down to the even number, 10 barrels with 12 cash for 12, and 2.5 barrels with 7 cash for 7. It should also check that the blubber falls by the treated barrels, so that sharing the calculation has not disturbed that side.

@@ -5,7 +5,8 @@
  * the object, which runs OnEnable to subscribe to date changes, and then calls OnLevelLoaded. Each
  * date change re-checks visibility and marks the tooltip dirty, and LateUpdate rebuilds it at most
  * once per frame. Hunting, water finding and wood chopping each roll a random amount, add it to
- * the ship and stamp today's date on the harbor record.
+ * the ship and stamp today's date on the harbor record. Treating blubber into oil charges the same
+ * whole cash amount that is quoted for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     int tp_CITYMAP_00 = "CITYMAP_00".GetHashCode();
     int tp_CITYMAP_01 = "CITYMAP_01".GetHashCode();
     int tp_CITYMAP_02 = "CITYMAP_02".GetHashCode();
+
+    /// <summary>
+    /// Cash charged for treating one barrel of blubber into oil.
+    /// </summary>
+    private const float BlubberTreatmentPrice = 3.0f;
 
     private string GetCityName()
     {
@@ -350,32 +356,44 @@
         }
     }
 
-    public int GetOilTreatmentCost()
+    private float GetTreatableBarrels()
     {
         float blubber = gameDB.Ship.Blubber;
         int cash = gameDB.Captain.Cash;
 
-        // Treatment costs 3 per barrel and is capped by cash: with 10 blubber and 12 cash, 4
-        // barrels are treated at a cost of 12.
-        float barrels = Mathf.Min(blubber, cash / 3.0f);
-        return (int)(barrels * 3.0f);
+        // All the blubber is treated unless cash runs out first: with 10 blubber and 12 cash, 4
+        // barrels are treated.
+        return Mathf.Min(blubber, cash / BlubberTreatmentPrice);
+    }
+
+    private int GetTreatmentCharge(float barrels)
+    {
+        // The only place where the price becomes whole cash, so the quote and the charge cannot
+        // differ. For example, 2.5 barrels cost 8. The result never exceeds the captain's cash,
+        // because GetTreatableBarrels caps the barrels by it.
+        return Mathf.RoundToInt(barrels * BlubberTreatmentPrice);
+    }
+
+    public int GetOilTreatmentCost()
+    {
+        return GetTreatmentCharge(GetTreatableBarrels());
     }
 
     public int GetOil()
     {
-        float blubber = gameDB.Ship.Blubber;
-        int cash = gameDB.Captain.Cash;
-
-        float barrels = Mathf.Min(blubber, cash / 3.0f);
-        // Uses the same barrel count as GetOilTreatmentCost. The barrels are removed from blubber,
-        // barrels times the base conversion rate is added as oil, and the charge is rounded to
-        // whole cash.
+        // Both are settled before the ship's blubber changes, so the cost equals what
+        // GetOilTreatmentCost returns just before the treatment.
+        float barrels = GetTreatableBarrels();
+        int cost = GetTreatmentCharge(barrels);
+
+        // The barrels are removed from blubber, and barrels times the base conversion rate is
+        // added as oil.
         float oil = barrels * gameStaticDB.Ships.BaseBlubberToOilConversionRate;
 
         gameDB.Ship.Oil += oil;
         gameDB.Ship.Blubber -= barrels;
 
-        Singleton<DBUtils>.Instance.AddCash(-(Mathf.RoundToInt(barrels * 3.0f)));
+        Singleton<DBUtils>.Instance.AddCash(-cost);
 
         Debug.Log("Get Oil from Blubber");
 
